Saving a weekly program can fail halfway. For a plant in daily programming, the server accepts the new plan and may then refuse the mode change. The operation reports failure and the device goes back to the old plan, while the server keeps the new one. A failed save should leave plan and mode as they were on both sides, still reporting why the mode change failed. If the server cannot be put back, the device should keep the plan the server holds. Undoing should also leave stored plant data alone when the operation never changed it.

Setting a weekly program is really two server steps for a plant in daily programming: the plan is uploaded, and then a mode request moves the plant to weekly programming. The code treats the pair as one operation with one result. That is fine when both steps succeed or when the first one fails, because a failed upload returns before any mode change is sent. The case in between is the weak one.

In each of the three appliance branches, a mode request that comes back without success returns a failure built from its status code, and nothing else happens. By then the server has already accepted the new plan. Undo then writes the previous plan into the local database without asking whether the server still has it. The two sides now disagree, and nothing in the operation itself knows it.

Take a Velis plant in a daily mode, with stored plan A and a new plan B. The upload of B succeeds and the mode request fails. Under the present lines the server holds B with the plant still in its daily mode, while Undo puts A and the daily snapshot back on the device. The user is told the save failed, sees A, and yet B is what waits on the server for the next time weekly programming is switched on. Under the new lines A is uploaded again before the failure is returned, so both sides hold A and the daily mode.

The obvious alternative is to send the mode first and the plan second. That only moves the gap: a failed plan upload would leave the plant running weekly programming on the old plan, which changes what the appliance does rather than what is merely stored. Taking that back would need a second mode request for every appliance type. Keeping the order and sending the previous plan again needs one kind of request, the same for all three branches.

The restoring step belongs in one private method, _RestoreServerPlanAsync, called in each branch just before the failure is returned. It packs m_prevWeeklyPlan and sends it through TimeProgProxy with the same auth token and gateway id. The failure handed to the caller is still built from result2, so the reported reason remains that of the mode change and not of the clean-up.

The clean-up request can itself fail, quite plausibly for the same network reason that broke the mode request. So I need to know which plan the server has. A field, m_isNewPlanOnServer, becomes true as soon as the upload succeeds and becomes false only when the previous plan has been accepted again. Undo reads it: if it is still true, the new plan stays in the local database, because that is the last plan the server is known to have accepted.

With the same plans A and B, suppose the mode request fails and the second upload fails too. The server has B in daily mode. The present Undo would show A; the new one leaves B on the device and restores only the plant data. The save is still reported as failed, since the switch to weekly programming did not happen, but the plan on the device is the one the server has.

There may also be no previous plan, as the comment on m_prevWeeklyPlan says. Then there is nothing to send back, and I do not want to invent an empty plan for the server. The method returns at once, the flag stays true, and Undo keeps the new plan locally instead of storing null next to a server that has a real plan.

The restoring request should not use the operation's cancellation token. If the mode request failed because the operation was being cancelled, the same token would stop the clean-up before it starts. I pass CancellationToken.None, which needs the System.Threading import. The price is that a cancelled operation may last one request longer, and I accept that for the sake of a consistent server.

An exception during the restoring request should not replace the original failure, so the method catches it and leaves the flag as it is. If instead the mode request throws, no restoring is attempted, but the flag is already set, so an Undo that follows still keeps the plan the server accepted. Whether the proxies throw or always return an unsuccessful result remains to be checked; the outcome is coherent on the device either way.

The second half of Undo's problem is the plant data. Its own comment admits that the snapshot is written back even when OnBeforeEnqueue left the stored data unchanged. For a plant outside weekly and daily programming the operation has nothing to take back there, yet Undo overwrites whatever is stored. If a synchronization stored fresher values between queueing and failure, they are lost to the old snapshot. I record in m_isLocalModeChanged that the switched plant data was really stored, and write the snapshot back only then.

I could call IsWeeklyOrDailyProg on the snapshot again inside Undo, but that would repeat the decision in a place where it could drift from the one made before queueing. Setting the flag right after each AddOrUpdate records the fact instead of deriving it. In Undo the test sits inside each case, so an unsupported appliance type still throws ArgumentOutOfRangeException as it does now.

Nothing changes for callers that queue the operation. The weekly program page queues it with a state snapshot and its weekly plan, and the constructor is untouched. On success no additional request goes out. One assumption I would confirm is that Undo is only used after an operation failed or was dropped: called after a full success, it would now keep the new plan while restoring the daily snapshot.

Tests should use fake proxies and run each appliance family in daily mode with a failing mode request. They should pin that the second plan upload carries the previous plan, that the mode request's failure reason is returned, and that Undo restores the old plan. Variants with a failing second upload and with no previous plan should end with the new plan stored locally. A last case should queue the operation in a non-programmed mode, store newer plant data, call Undo, and find the newer data intact while the old plan is back.

@@ -4,10 +4,13 @@
  * plant data snapshot for the appliance type, and writes the new plan. If the plant was in a
  * weekly or daily programmed mode, it also switches the local mode to weekly programming and
  * reruns the predictor. _DoRunAsync then uploads the packed plan and, when the snapshot shows
- * daily programming, sends a mode change. OnAfterEnqueue queues fresh synchronizations, and Undo
- * writes the snapshots back.
+ * daily programming, sends a mode change. If that mode change fails, the previous plan is sent to
+ * the server again, so that a failed operation does not leave the new plan behind there.
+ * OnAfterEnqueue queues fresh synchronizations. Undo takes back the local changes, but it keeps
+ * the new plan when the server still holds it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models.Velis.TimeProg;
 using QuanoLin.Common.TimeProg;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The stored plan as it was before OnBeforeEnqueue replaced it, or null if there was none;
-        /// Undo writes it back.
+        /// Undo writes it back, and _RestoreServerPlanAsync sends it to the server again.
         /// </summary>
         private          WeeklyPlan        m_prevWeeklyPlan;
         /// <summary>
@@ -42,6 +45,17 @@
         private          PlantData         m_prevPlantData;
         private          SePlantData       m_prevSePlantData;
         private          MedPlantData      m_prevMedPlantData;
+
+        /// <summary>
+        /// True once OnBeforeEnqueue has stored plant data switched to weekly programming. While it
+        /// is false, the operation has not touched the stored plant data and Undo leaves it alone.
+        /// </summary>
+        private          bool              m_isLocalModeChanged;
+        /// <summary>
+        /// True from the moment the server accepts the new plan until it accepts the previous one
+        /// again. Undo reads it to keep the local plan equal to the one on the server.
+        /// </summary>
+        private          bool              m_isNewPlanOnServer;
 
         public readonly Injectable<IPlantDataProxy>    PlantDataProxy    = new Injectable<IPlantDataProxy>();
         public readonly Injectable<ISePlantDataProxy>  SePlantDataProxy  = new Injectable<ISePlantDataProxy>();
@@ -70,6 +84,9 @@
             {
                 return ResultInfo.Failure(result.StatusCode.ToFailureReason());
             }
+
+            // From here on a failure has to deal with a server that already holds the new plan.
+            m_isNewPlanOnServer = true;
 
             switch (m_appState.WheType)
             {
@@ -87,6 +104,9 @@
                         var result2 = await PlantDataProxy.@_.SetPlantMode(m_appState.AuthToken, m_appState.CurrentGatewayId, eVelisPlantMode.WinterWeeklyProg, m_prevPlantData.Mode, token);
                         if (!result2.Success)
                         {
+                            // The reported reason stays that of the mode change, whatever becomes
+                            // of the attempt to restore the plan.
+                            await _RestoreServerPlanAsync();
                             return ResultInfo.Failure(result2.StatusCode.ToFailureReason());
                         }
                     }
@@ -101,6 +121,7 @@
                         var result2 = await SePlantDataProxy.@_.SetPlantMode(m_appState.AuthToken, m_appState.CurrentGatewayId, eSePlantMode.WinterProg, m_prevSePlantData.Mode, token);
                         if (!result2.Success)
                         {
+                            await _RestoreServerPlanAsync();
                             return ResultInfo.Failure(result2.StatusCode.ToFailureReason());
                         }
                     }
@@ -118,6 +139,7 @@
                         var result2 = await MedPlantDataProxy.@_.SetPlantMode(m_appState.AuthToken, m_appState.CurrentGatewayId, eMedPlantMode.WinterWeeklyProg, m_prevMedPlantData.Mode, token);
                         if (!result2.Success)
                         {
+                            await _RestoreServerPlanAsync();
                             return ResultInfo.Failure(result2.StatusCode.ToFailureReason());
                         }
                     }
@@ -131,6 +153,39 @@
             }
 
             return ResultInfo.Success();
+        }
+
+        /// <summary>
+        /// Sends the previous plan to the server again after the mode change has failed. It never
+        /// fails itself: if the server does not take the plan back, m_isNewPlanOnServer stays true
+        /// and Undo keeps the new plan in the local database.
+        /// </summary>
+        private async Task _RestoreServerPlanAsync()
+        {
+            // Without a previous plan there is nothing to send, so the server keeps the new one.
+            if (m_prevWeeklyPlan == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var packed = PackedWeeklyPlan.FromWeeklyPlan(m_prevWeeklyPlan);
+                var packedDto = CoreObjMapper.Map(packed, new PackedWeeklyPlanDTO());
+
+                // The operation's own token is not used here. If the mode change failed because of
+                // a cancellation, that token would stop this request as well.
+                var result = await TimeProgProxy.@_.SetTimeProg(m_appState.AuthToken, m_appState.CurrentGatewayId, packedDto, CancellationToken.None);
+                if (result.Success)
+                {
+                    m_isNewPlanOnServer = false;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the mode change failed, and that reason must
+                // not be replaced by an error of this second request.
+            }
         }
 
         internal override void OnBeforeEnqueue()
@@ -157,6 +212,7 @@
                         pd.Mode = eVelisPlantMode.WinterWeeklyProg;
                         Predictor.Predict(pd);
                         Database.PlantData.AddOrUpdate(pd);
+                        m_isLocalModeChanged = true;
                     }
                 }
                     break;
@@ -171,6 +227,7 @@
                         pd.Mode = eSePlantMode.WinterProg;
                         SePredictor.Predict(pd);
                         Database.SePlantData.AddOrUpdate(pd);
+                        m_isLocalModeChanged = true;
                     }
                 }
                     break;
@@ -187,6 +244,7 @@
                         pd.Mode = eMedPlantMode.WinterWeeklyProg;
                         MedPredictor.Predict(pd);
                         Database.MedPlantData.AddOrUpdate(pd);
+                        m_isLocalModeChanged = true;
                     }
                 }
                     break;
@@ -250,29 +308,62 @@
         }
 
         /// <summary>
-        /// The plant data snapshot for the current type is written back even when OnBeforeEnqueue
-        /// left the stored data unchanged.
+        /// Takes back the local changes of OnBeforeEnqueue, as far as they do not match what the
+        /// server holds by now.
         /// </summary>
         internal override void Undo()
         {
+            _UndoPlantData();
+            _UndoWeeklyPlan();
+        }
+
+        /// <summary>
+        /// The plant data snapshot for the current type is written back only when OnBeforeEnqueue
+        /// stored a changed mode. Otherwise the stored data may be newer than the snapshot and
+        /// stays as it is.
+        /// </summary>
+        private void _UndoPlantData()
+        {
             switch (m_appState.WheType)
             {
                 case eWheType.Velis:
-                    Database.PlantData.AddOrUpdate(m_prevPlantData);
+                    if (m_isLocalModeChanged)
+                    {
+                        Database.PlantData.AddOrUpdate(m_prevPlantData);
+                    }
                     break;
 
                 case eWheType.Se:
-                    Database.SePlantData.AddOrUpdate(m_prevSePlantData);
+                    if (m_isLocalModeChanged)
+                    {
+                        Database.SePlantData.AddOrUpdate(m_prevSePlantData);
+                    }
                     break;
 
                 case eWheType.Med:
                 case eWheType.Se200:
                 case eWheType.Velis200:
-                    Database.MedPlantData.AddOrUpdate(m_prevMedPlantData);
+                    if (m_isLocalModeChanged)
+                    {
+                        Database.MedPlantData.AddOrUpdate(m_prevMedPlantData);
+                    }
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The previous plan is written back unless the server still holds the new one.
+        /// </summary>
+        private void _UndoWeeklyPlan()
+        {
+            // The upload went through and could not be taken back, so the new plan, which
+            // OnBeforeEnqueue has already stored, is the one that matches the server.
+            if (m_isNewPlanOnServer)
+            {
+                return;
             }
 
             // The stored record is replaced by a new TimeProg that holds only the gateway id and
